When a button in the in-game menu is given an action that cannot work, nothing says so. If the component it should call is missing, the button is built with its caption and silently does nothing when pressed. A page switch to something that is not a menu page, or a call to a method name that does not exist, is also accepted without complaint. A player could be stuck on an options page with no hint why. Such a broken link should stop the menu from being built, with a message naming the button or pages concerned. Working buttons must behave as they do now.

Hook does two jobs with one signature. Called with only an object and a key, it makes a plain entry, as for the volume and resolution buttons, whose fields are handed to OptionsMenu and GraphicsOptions. Called with a target, a method and perhaps an argument, it also attaches a listener to onPressed. The only thing deciding between the two is whether target is null, and that is where the fault lies: a null target can mean that no link was wanted, or that a link was wanted and its component is absent.

Take the resume button. Its call passes functions and "ResumeGame". If the pause page ever loses its MenuFunctions and Get hands back null, as a component lookup probably does, the present condition is false, the listener is skipped, and a button with textKey "resume" comes back looking perfectly healthy. Under the new lines target is null but method is "ResumeGame", so the early return is not taken and CheckHook throws, saying that button 'resume' should call ResumeGame and that its component is missing.

The argument has the same ambiguity. The switching buttons pass another page's Menu as arg, and arg defaults to null. Suppose the graphics page were built without a Menu: the graphics button on the options page would then hand null to AddPersistentListener, exactly what resume hands over to mean no argument at all. Hook cannot tell those apart, because by the time it sees the value the intent is gone. That check belongs where the intent is known, so page switches get their own helper, HookPage, which takes the two page objects.

HookPage also removes a small trap in how the switches are written. Today each of them states its page twice, once as the parent given to Ui and once as the Menu that receives SwitchMenu. Nothing keeps the two equal, so a copied back button could sit on one page and switch from another. With a single page parameter serving as both parent and source, that mismatch can no longer be written. The object name and the key are the same word in all four switches, so one parameter covers both as well.

The third silent case is the method name. The names are strings, so the compiler does not notice when a method on Menu or MenuFunctions is renamed. Hook passes the string on untouched and says nothing itself. CheckHook looks the name up on the target's type and its base types, accepting public and non-public instance methods. For "SwitchMenu" on a Menu that finds the method and returns; for a misspelt "SwitchMenus" it finds nothing and throws with the button, the type and the name in the message.

I considered nameof instead of a lookup. It would move the error to compile time, which is better where it works, but it needs every one of those methods to be accessible from this class, and I would have to check that first. It would also do nothing for a missing component. I keep the lookup to the name only and do not compare parameters, because how AddPersistentListener matches an argument to a method is its own business, and a second, stricter rule here could refuse a link that works today.

Throwing is the right strength rather than a logged warning. These links are fixed in code, so a broken one is a programming mistake and not something a player's machine brings about. Program.cs runs Prefabs.Build when Prefabs.player is null, and Build calls BuildMenus, so the failure surfaces while the prefabs are being made instead of when somebody finally presses back in the graphics page. The visible difference is that a mistake that used to cost one button now halts that build, which is what I want here.

Hook keeps its signature and its defaults, since the class is partial and another part may call it. A call with neither target nor method still returns the plain button straight away. A target without a method used to reach AddPersistentListener with a null name; it cannot describe a usable link, so it is now refused with its own message. Valid links attach the same target, method and argument as before, and the entries on each page are created in the same order.

With the switches taking page objects, the pauseMenu local has no remaining use: the options button starts from pause and the options page's back button leads to pause, both as game objects. The lookup needs System.Reflection, which I import. I write System.InvalidOperationException and System.Type in full instead of importing System, because that import would make the Object in Hook's signature ambiguous with UnityEngine's.

A test should first build the menus and confirm that no exception comes out, which pins every name and page now in use. Then it should cover the refusals: a method name with a null target, an unknown name on a real Menu, a target with no method, and a switch to an object that carries no Menu. Last, a call with only an object and a key must still give a button with that key and no error, since the volume, resolution and score entries depend on it.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using static Table;
@@ -55,11 +56,10 @@
         MenuFunctions functions = pause.Get<MenuFunctions>();
         // The options pages are the pause page's siblings, so the pause page's buttons stay its own;
         // the in-game options leave out the language, reset-save and interface buttons.
-        Menu pauseMenu = pause.Get<Menu>();
         GameObject options = Ui("Options", inGameMenu).With<CanvasRenderer>().With<Menu>().With<OptionsMenu>();
         GameObject graphics = Ui("Graphics", inGameMenu).With<CanvasRenderer>().With<Menu>().With<GraphicsOptions>();
         Hook(Ui("resume", pause), "resume", functions, "ResumeGame");
-        Hook(Ui("options", pause), "options", pauseMenu, "SwitchMenu", options.Get<Menu>());
+        HookPage(pause, "options", options);
         Hook(Ui("restart level", pause), "restart level", functions, "RestartLevel");
         Hook(Ui("exit to menu", pause), "exit to menu", functions, "ExitToMenu");
 
@@ -68,13 +68,13 @@
         o.music_btn = Hook(Ui("music", options), "music");
         o.sfx_btn = Hook(Ui("sfx", options), "sfx");
         o.sc_btn = Hook(Ui("screenshake", options), "screenshake");
-        Hook(Ui("graphics", options), "graphics", options.Get<Menu>(), "SwitchMenu", graphics.Get<Menu>());
-        Hook(Ui("back", options), "back", options.Get<Menu>(), "SwitchMenu", pauseMenu);
+        HookPage(options, "graphics", graphics);
+        HookPage(options, "back", pause);
 
         GraphicsOptions g = graphics.Get<GraphicsOptions>();
         g.resolutionbtn = Hook(Ui("resolution", graphics), "[NO_KEY]");
         g.fullscreenbtn = Hook(Ui("fullscreen", graphics), "[NO_KEY]");
-        Hook(Ui("back", graphics), "back", graphics.Get<Menu>(), "SwitchMenu", options.Get<Menu>());
+        HookPage(graphics, "back", options);
 
         GameObject score = Ui("ScoreMenu", inGameMenu).With<CanvasRenderer>().With<Menu>().With<ScoreMenu>();
         ScoreMenu s = score.Get<ScoreMenu>();
@@ -85,10 +85,42 @@
         s.exitbtn = Hook(Ui("exit", score), "exit");
     }
 
+    /// <summary>A button on one page that switches to another; its object is named after its key.</summary>
+    static Button HookPage(GameObject page, string key, GameObject next)
+    {
+        Menu own = page.Get<Menu>();
+        Menu other = next.Get<Menu>();
+        // A null argument would pass for a call without one, so a missing page is caught here.
+        if (own == null || other == null)
+            throw new System.InvalidOperationException(
+                $"Button '{key}' cannot switch from {page.name} to {next.name}: both need a Menu.");
+        return Hook(Ui(key, page), key, own, "SwitchMenu", other);
+    }
+
+    /// <summary>A menu entry. Given neither target nor method it is left without a listener;
+    /// given a link that cannot work it throws, rather than leave a button that does nothing.</summary>
     static Button Hook(GameObject go, string key, Object target = null, string method = null, object arg = null)
     {
         Button b = go.With<Text>().With<Button>(x => x.textKey = key).Get<Button>();
-        if (target != null) b.onPressed.AddPersistentListener(target, method, arg);
+        if (target == null && method == null) return b;
+        CheckHook(go, target, method);
+        b.onPressed.AddPersistentListener(target, method, arg);
         return b;
     }
+
+    /// <summary>The methods are named by strings, so the compiler does not notice a wrong one.</summary>
+    static void CheckHook(GameObject go, Object target, string method)
+    {
+        if (target == null)
+            throw new System.InvalidOperationException(
+                $"Button '{go.name}' should call {method}, but its component is missing.");
+        if (method == null)
+            throw new System.InvalidOperationException(
+                $"Button '{go.name}' has a {target.GetType().Name} to call, but no method.");
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        for (System.Type t = target.GetType(); t != null; t = t.BaseType)
+            if (t.GetMember(method, MemberTypes.Method, flags).Length > 0) return;
+        throw new System.InvalidOperationException(
+            $"Button '{go.name}' should call {method}, but {target.GetType().Name} has no such method.");
+    }
 }
